When a recurring-inspection detail in an item or category standard gets a new period, the project recurring inspections follow. That does not happen when an update turns a detail into a recurring inspection. A detail moved to another category, given a new period there and later moved back leaves the project side on its old period, with no sign that the two disagree. Saving a detail that has just become recurring should bring the project recurring inspections to its period, for both kinds of standard. Saves that succeed today must keep succeeding.

Both submit hooks exist to keep the project recurring inspections in step with the period held on a standard detail. They look at an update, load the stored row by Id, and call UpdateRecurDetailPeriod on RecurInspController with the submitted period type, period and the parent's inspection type. The decision to call sits in two nested conditions: the stored row must already be in the RecurInsp category, and its PeriodType or Period must differ from the submitted one.

The first of those conditions is the gap. It treats the stored category as a precondition, so an update that changes the category to RecurInsp never reaches the period comparison at all. The comment in the item hook says so openly: a detail that becomes RecurInsp in this update is not synced. The category hook carries the same pair of conditions and so has the same hole.

The sequence that makes it matter takes three saves. A detail is stored as recurring with a Period of 3, and the project side has 3. Someone moves it to another category and sets Period to 6 in the same save; the submitted row is not recurring, so the outer gate skips it. Later the detail is moved back to RecurInsp with Period still 6. Under the present lines the stored category is not RecurInsp, the outer condition is false, and no call is made. The standard says 6 while the project side probably still holds 3.

My first thought is to drop the stored category check and keep only the period comparison. That does not cure the sequence above: at the third save the stored row already holds 6 and the submitted row holds 6, so the comparison finds no difference and still makes no call. The period changed during an earlier save, one the hook rightly ignored. The change of category therefore has to be a reason to sync by itself, whatever the two periods say.

The other obvious route is to sync every recurring update without comparing anything. That would be shorter, but it would call the controller each time someone corrects an unrelated field on a recurring detail. The present lines take care to avoid that, and I want to keep that restraint. So the decision becomes: if the stored row was not recurring, sync; if it was, sync only on a differing PeriodType or Period, exactly as now.

This decision now has three outcomes, and folding it into one nested condition would make it hard to read. I put it in a small private method, NeedsPeriodSync, which takes the stored and submitted rows and answers yes or no. Each hook gets its own version, because the entity types and the parents differ. A shared generic version would need some common type for the two details, and I would have to check that one exists; two short methods match the way the file already pairs its hooks.

One hazard comes with the wider path. The call reads InspectionType.Value from the parent, and that value is nullable. Today a detail that becomes recurring never gets that far, so a parent without an inspection type does no harm to such a save. If I simply let the new case through, the same save would throw on .Value. The new branch therefore syncs only when the parent has an inspection type; otherwise the detail is stored without a sync, just as it is today.

I leave the existing branch alone in that respect. A detail that was already recurring, with a changed period and a parent lacking an inspection type, reaches .Value now and still reaches it afterwards. Whether that combination can occur is a separate question, and quietly swallowing it here would change an outcome that this work has no reason to touch.

With concrete values: a stored row in another category with Period 6, submitted as RecurInsp with Period 6, the same PeriodType and an inspection type on the parent, gives no call under the present lines. Under the new ones the stored category differs from RecurInsp, the inspection type is present, and UpdateRecurDetailPeriod receives 6. A stored recurring row going from 3 to 6 calls with 6 both before and after. A stored recurring row at 6 resubmitted at 6 with the same PeriodType calls neither before nor after.

The item hook's gate still demands a submitted PeriodType and Period. A detail that becomes recurring with its period left blank is therefore not synced at that save. When the period is filled in later, the stored row is already recurring and its null Period differs from the new value, so the ordinary comparison picks it up. Nothing extra is needed for that order of events. A missing stored row still means no sync, since the method answers false for null first.

What the controller does with a detail that has never had any project recurring inspection is worth checking. It probably updates whatever matches the detail Id and inspection type, and so has nothing to do in that case. If it turned out to insist on finding a match, a detail becoming recurring for the first time would need separate treatment, so I would confirm this before relying on it.

Several comments would otherwise become untrue. The file header says the hooks act when the period type or period has changed, and the item hook's comment states the very limitation being removed. I reword both and add a line to each hook's summary about the move to recurring. The DisplayName and Description texts still describe the purpose correctly, and they may appear in a configuration screen, so I leave them as they are.

Tests should cover both hooks with the same cases. The most important is becoming recurring with an unchanged period, because the simpler fix fails exactly there. Next come becoming recurring with a changed period, becoming recurring under a parent without an inspection type, which must save without an exception and without a call, and the two existing cases of a recurring detail with a changed and an unchanged period. Each should assert the period passed to the controller as well as whether it is called.

@@ -2,9 +2,10 @@
  * Validates and adjusts inspection standard detail rows before they are saved. A rule checks new
  * or modified item details against the database for duplicates. One submit hook clears comparison
  * symbols whose limit is empty. Two more hooks run on updates to recurring-inspection details:
- * when the period type or period has changed, they pass the new values to RecurInspController. The
- * item and category hooks take the same steps and differ only in entity type and in which parent
- * supplies the inspection type.
+ * when the period type or period has changed, or the update has just turned the detail into a
+ * recurring inspection, they pass the submitted values to RecurInspController. The item and
+ * category hooks take the same steps and differ only in entity type and in which parent supplies
+ * the inspection type.
  */
 using System.ComponentModel;
 using CYVIVO;
@@ -71,12 +72,33 @@
     }
     
     /// <summary>
-    /// 料号检验标准明细周期检信息同步至项目周期检
+    /// 料号检验标准明细周期检信息同步至项目周期检，明细由其他类别改为周期检时也同步
     /// </summary>
     [DisplayName("料号检验标准明细周期检信息同步至项目周期检")]
     [Description("料号检验标准明细周期检的周期类型和间隔周期信息同步至项目周期检")]
     public class ItemStandardRecurDetailOnSubmitting : OnSubmitting<ItemInspectionStandardDetail>
     {
+        /// <summary>
+        /// 判断明细的周期信息是否需要同步至项目周期检
+        /// </summary>
+        /// <param name="oldEntity">数据库中已保存的明细</param>
+        /// <param name="entity">正在提交的周期检明细</param>
+        /// <returns>需要同步时返回 true</returns>
+        private static bool NeedsPeriodSync(ItemInspectionStandardDetail oldEntity,
+            ItemInspectionStandardDetail entity)
+        {
+            if (oldEntity == null) return false;
+
+            // A detail that becomes RecurInsp in this update is synced even when its period equals
+            // the stored one, because the period may have been edited while the detail was in
+            // another category. If the parent has no inspection type, the detail is saved without
+            // a sync.
+            if (oldEntity.InspectionCategory != InspectionCategory.RecurInsp)
+                return entity.ItemInspection.InspectionType != null;
+
+            return oldEntity.PeriodType != entity.PeriodType || oldEntity.Period != entity.Period;
+        }
+
         protected override void Invoke(ItemInspectionStandardDetail entity, EntitySubmittingEventArgs e)
         {
             // Inserts are skipped because they have no earlier period to compare against. Both
@@ -84,28 +106,46 @@
             if (e.Action == SubmitAction.Update && entity.InspectionCategory == InspectionCategory.RecurInsp &&
                 entity.PeriodType != null && entity.Period != null)
             {
-                // The stored row is read by Id, so its period values can be compared with the
-                // incoming ones.
+                // The stored row is read by Id, so its category and period values can be compared
+                // with the incoming ones.
                 var oldEntity = RF.GetById<ItemInspectionStandardDetail>(entity.Id);
-                // The sync runs only when the stored row was already a recurring inspection and a
-                // period value differs. For example, a stored Period of 3 updated to 6 calls
-                // UpdateRecurDetailPeriod with 6 and the item inspection's type. A detail that
-                // becomes RecurInsp in this update is not synced here.
-                if (oldEntity != null && oldEntity.InspectionCategory == InspectionCategory.RecurInsp)
-                    if (oldEntity.PeriodType != entity.PeriodType || oldEntity.Period != entity.Period)
-                        AppRuntime.Service.Resolve<RecurInspController>().UpdateRecurDetailPeriod(entity.Id,
-                            entity.PeriodType.Value, entity.Period.Value, entity.ItemInspection.InspectionType.Value);
+                // The sync runs when a recurring detail gets a different period value, or when
+                // this update turns the detail into a recurring inspection. For example, a stored
+                // Period of 3 updated to 6 calls UpdateRecurDetailPeriod with 6 and the item
+                // inspection's type.
+                if (NeedsPeriodSync(oldEntity, entity))
+                    AppRuntime.Service.Resolve<RecurInspController>().UpdateRecurDetailPeriod(entity.Id,
+                        entity.PeriodType.Value, entity.Period.Value, entity.ItemInspection.InspectionType.Value);
             }
         }
     }
 
     /// <summary>
-    /// 分类检验标准明细周期检信息同步至项目周期检
+    /// 分类检验标准明细周期检信息同步至项目周期检，明细由其他类别改为周期检时也同步
     /// </summary>
     [DisplayName("分类检验标准明细周期检信息同步至项目周期检")]
     [Description("分类检验标准明细周期检的周期类型和间隔周期信息同步至项目周期检")]
     public class CategoryStandardRecurDetailOnSubmitting : OnSubmitting<CategoryInspectionDetail>
     {
+        /// <summary>
+        /// 判断明细的周期信息是否需要同步至项目周期检
+        /// </summary>
+        /// <param name="oldEntity">数据库中已保存的明细</param>
+        /// <param name="entity">正在提交的周期检明细</param>
+        /// <returns>需要同步时返回 true</returns>
+        private static bool NeedsPeriodSync(CategoryInspectionDetail oldEntity,
+            CategoryInspectionDetail entity)
+        {
+            if (oldEntity == null) return false;
+
+            // As in the item hook, becoming RecurInsp is enough to sync, provided the parent has
+            // an inspection type to pass on.
+            if (oldEntity.InspectionCategory != InspectionCategory.RecurInsp)
+                return entity.CategoryInspection.InspectionType != null;
+
+            return oldEntity.PeriodType != entity.PeriodType || oldEntity.Period != entity.Period;
+        }
+
         protected override void Invoke(CategoryInspectionDetail entity, EntitySubmittingEventArgs e)
         {
             // The same gate as the item hook applies: updates only, with both period values
@@ -116,10 +156,9 @@
                 var oldEntity = RF.GetById<CategoryInspectionDetail>(entity.Id);
                 // The inspection type comes from the parent CategoryInspection rather than from an
                 // item inspection.
-                if (oldEntity != null && oldEntity.InspectionCategory == InspectionCategory.RecurInsp)
-                    if (oldEntity.PeriodType != entity.PeriodType || oldEntity.Period != entity.Period)
-                        AppRuntime.Service.Resolve<RecurInspController>().UpdateRecurDetailPeriod(entity.Id,
-                            entity.PeriodType.Value, entity.Period.Value, entity.CategoryInspection.InspectionType.Value);
+                if (NeedsPeriodSync(oldEntity, entity))
+                    AppRuntime.Service.Resolve<RecurInspController>().UpdateRecurDetailPeriod(entity.Id,
+                        entity.PeriodType.Value, entity.Period.Value, entity.CategoryInspection.InspectionType.Value);
             }
         }
     }
